A recorded Select breaks on input that is perfectly legal. A selector that also takes the item's index, as in Select((item, index) => ...), ends in an InvalidCastException. An array as the source fails with an IndexOutOfRangeException, and a sequence passed with its element type inferred hits a NotImplementedException. All of these should project just as an ordinary selector over an ordinary sequence does, with the index counting from zero. A source holding the wrong element type should be refused with an ArgumentException naming the required and received types, instead of today's misleading null-argument error. Queries that work now must give the same results.

The job of this class is small: take a recorded Queryable.Select call, pull the lambda out of its second argument and run it in memory over a sequence of TResult. The selector and the sequence are the only two inputs, and each of them is accepted in fewer forms than it should be. I treat that as one defect, because a user who writes a valid Select sees the same thing in every case, namely an exception from inside the provider.

The selector comes first. Queryable.Select has two overloads, one taking a function of the item and one taking a function of the item and its int index. Both record a call whose second argument is a quoted lambda, so the unwrapping through UnaryExpression works for either. SelectItems, however, casts the operand to Expression<Func<TResult, T>> unconditionally. A lambda with an index is an Expression<Func<TResult, int, T>>, an unrelated class, and the cast throws InvalidCastException.

The block of ifs in front of that call looks as if it handles different cases, but it does not. It compares lambdaExpression.ReturnType with a handful of types and calls SelectItems with a matching type argument, while SelectItems never uses TType in its body. Every branch, and the fallback after the null coalescing, therefore performs the identical cast and the identical projection to T. The thing that really differs between selectors, the number of parameters, is not looked at anywhere in that block.

The sequence is the second input. Process<TLocalResult> begins by asking typeof(TLocalResult) for its generic arguments and reading element 0. The resulting resourceType is never used afterwards, so the only effect the lookup can have is to fail. For IEnumerable<string> it succeeds; for string[] the argument array is empty, because an array type is not a generic type, and the indexer throws IndexOutOfRangeException. A non-generic collection class that implements IEnumerable<string> fails in the same way, although the as conversion two statements later would accept both.

There is also a trap in overload resolution. When somebody calls Process with a variable declared as IEnumerable<string> and gives no type argument, both generic overloads apply with the same parameter type, and C# prefers the more specific declaration, Process<TIn>(IEnumerable<TIn>). That one only throws NotImplementedException. The same data in a List<string> variable binds to the other overload and works, so whether a select succeeds depends on how a local variable happens to be declared.

For the selector I want the decision inside SelectItems, since that is where the cast lives and the method is public. It tries the operand as Expression<Func<TResult, int, T>> and, if that matches, hands it to the corresponding Queryable.Select overload; otherwise it goes on to the existing cast. A lambda has exactly one of these types, so the order of the two checks cannot change what an ordinary selector does, and a lambda that fits neither still gets InvalidCastException.

I considered adding further branches to the return type block for indexed lambdas, but that would double a list that already decides nothing. I also considered compiling the lambda and calling DynamicInvoke, which would accept any shape, but it gives up static typing and wraps exceptions thrown by the selector. With the shape settled in SelectItems, the block reduces to a single call of SelectItems<T>. I keep the unused TType parameter, because the method is public and other code may probably name it.

For the sequence, the lookup of generic arguments simply goes away and the as conversion becomes the only test of whether the query is usable. Process<TIn> passes its argument on to Process<IEnumerable<TIn>>. With that explicit type argument the other overload would need a sequence of sequences, which an IEnumerable<TIn> is not, so the call reaches the working method and does not recurse. Both entry points then share one conversion and one error.

Once the lookup is gone, a bad source deserves a proper answer. Today an IEnumerable<object> handed to a select over strings converts to null, and AsQueryable then complains about a null source, although the caller passed something real. I throw an ArgumentException that states the required element type and the runtime type received. ArgumentNullException derives from ArgumentException, so a handler for the base class still catches it, while one written for the derived class alone would not. A query that really is null skips this check and still reaches AsQueryable.

Take a concrete case with T and TResult both string, the source "Sales", "IT", "HR" declared as IEnumerable<string>, and the selector (name, i) => i + ":" + name. Under the present lines the return type is string, so SelectItems<string> is called and the cast throws InvalidCastException before any item is produced. Under the new lines the operand matches the indexed type and the result is "0:Sales", "1:IT", "2:HR".

Now take the same three names as a string[] passed to Process<string[]>, with the plain selector name => name.ToLower(). At present the read of element 0 from an empty type array throws IndexOutOfRangeException and the selector is never looked at. Afterwards the array converts to IEnumerable<string> and the projection yields "sales", "it", "hr". Passing the names as an IEnumerable<string> with the type argument inferred gives that same result where it now gives NotImplementedException.

One property of the index deserves a comment. It is the position in whatever sequence is being projected, so when the items come straight from the directory it follows the order in which entries are returned, and I do not expect that order to be guaranteed. That matches what the index means in LINQ generally, and sorting inside a select would be wrong. The projection also stays lazy, because both Select overloads defer their work until the result is enumerated.

Existing use should not notice any of this. The provider creates selects such as SelectMethod<string, Group> and SelectMethod<Group, Group> and carries the recorded MethodExpression over to them, which needs neither a new constructor nor a new property. Whether the provider lets an indexed Select get as far as this class in every query chain still has to be checked. The comments on the cast, on the recorded expression and at the top of the class also have to describe both selector shapes, or they would mislead the next reader.

Tests can stay away from the directory by setting MethodExpression from a Select over an in-memory queryable and calling Process with a sequence. They should pin the indexed selector with its zero-based positions, an array source, a source with the type argument inferred, and an ordinary selector for each return type that the old block listed. A source of the wrong element type should give ArgumentException with both types in the message, and a null source should still give ArgumentNullException. An empty array is worth including, since it should yield an empty result and no exception.

@@ -3,7 +3,12 @@
  * and T is the type produced, for example string from User. Process() first fetches every entry of
  * type TResult using the filter *. Process<TLocalResult> then runs the recorded selector over
  * those results in memory, through AsQueryable, yielding T. The provider also calls that overload
- * directly with the sequence produced by a previous method.
+ * directly with the sequence produced by a previous method. Process<TIn> takes the same sequences
+ * when the compiler infers the element type, and leads to the same projection.
+ *
+ * The recorded selector has one of the two shapes of Queryable.Select: item => result, or
+ * (item, index) => result. The index is the zero-based position in the sequence being projected,
+ * so after a directory fetch it follows the order in which the entries were returned.
  */
 using System;
 using System.Collections.Generic;
@@ -14,7 +19,7 @@
 namespace Midetec.ActiveDirectoryAccess.LdapLinqProvider
 {
     /// <summary>
-    /// Implements a select method.
+    /// Implements a select method, for selectors that take the item alone or the item and its index.
     /// </summary>
     /// <typeparam name="T"></typeparam>
     /// <typeparam name="TResult"></typeparam>
@@ -31,7 +36,8 @@
         private bool checkWholeDomain;
 
         /// <summary>
-        /// holds a reference to the lambda expression.
+        /// holds a reference to the recorded Queryable.Select call. Its second argument is the quoted
+        /// selector, which takes either the item alone or the item and its index.
         /// </summary>
         private Expression methodExpression;
 
@@ -77,19 +83,38 @@
 
         public IEnumerable<T> SelectItems<TType>(IQueryable<TResult> querableSource, Expression operand)
         {
-            // The cast requires the lambda's type to be exactly Expression<Func<TResult, T>>, and
-            // otherwise it throws InvalidCastException.
+            // Queryable.Select has a second overload whose selector also receives the zero-based
+            // index of the item. Such a lambda has a type of its own and needs that overload.
+            Expression<Func<TResult, int, T>> indexedSelector = operand as Expression<Func<TResult, int, T>>;
+            if (indexedSelector != null)
+            {
+                return querableSource.Select(indexedSelector);
+            }
+
+            // Any other lambda must be exactly an Expression<Func<TResult, T>>, and otherwise the
+            // cast throws InvalidCastException.
             return querableSource.Select((Expression<Func<TResult, T>>)operand);
         }
 
+        /// <summary>
+        /// Applies the recorded selector to a sequence that has already been fetched.
+        /// </summary>
+        /// <typeparam name="TLocalResult">The declared type of the sequence, which may be an array.</typeparam>
+        /// <param name="query">The sequence to project.</param>
+        /// <returns>The projected items.</returns>
         public IEnumerable<T> Process<TLocalResult>(TLocalResult query)
         {
-            Type queryType = typeof(TLocalResult);
-            Type[] queryTypeParameters = queryType.GetGenericArguments();
-            Type resourceType = queryTypeParameters[0];
             // The query must be a sequence of TResult, whether it comes from the directory fetch
-            // above or from an earlier method in the provider chain.
+            // above or from an earlier method in the provider chain. Its declared type is not
+            // restricted any further, so arrays and non-generic collection classes qualify too.
             IEnumerable<TResult> queryResult = query as IEnumerable<TResult>;
+            if (queryResult == null && query != null)
+            {
+                throw new ArgumentException(
+                    string.Format("A sequence of {0} is required, but the select method received {1}.", typeof(TResult), query.GetType()),
+                    "query");
+            }
+
             IQueryable<TResult> querableSource = queryResult.AsQueryable<TResult>();
 
             // The recorded expression is a Queryable.Select call whose Arguments[1] is the quoted
@@ -97,42 +122,25 @@
             UnaryExpression uniaryExpression = ((MethodCallExpression)methodExpression).Arguments[1] as UnaryExpression;
             LambdaExpression lambdaExpression = uniaryExpression.Operand as LambdaExpression;
             
-            IEnumerable<T> items = null;
-            
-            // The ifs are not exclusive, but at most one matches because they compare the same
-            // return type. Any other type is projected directly to T.
-            if (lambdaExpression.ReturnType == typeof(ValnoVio.eCInterfaces.DataContracts.User))
-            {
-                items = SelectItems<ValnoVio.eCInterfaces.DataContracts.User>(querableSource, lambdaExpression);
-            }
-            if (lambdaExpression.ReturnType == typeof(ValnoVio.eCInterfaces.DataContracts.Group))
-            {
-                items = SelectItems<ValnoVio.eCInterfaces.DataContracts.Group>(querableSource, lambdaExpression);
-            }
-            if (lambdaExpression.ReturnType == typeof(Group))
-            {
-                items = SelectItems<Group>(querableSource, lambdaExpression);
-            }
-            if (lambdaExpression.ReturnType == typeof(string))
-            {
-                items = SelectItems<string>(querableSource, lambdaExpression);
-            }
-            if (lambdaExpression.ReturnType == typeof(DateTime))
-            {
-                items = SelectItems<DateTime>(querableSource, lambdaExpression);
-            }
-
-            // If the selector's return type matches none of the listed types, the lambda is still
-            // cast and projected directly to T.
-            return items ?? SelectItems<T>(querableSource, lambdaExpression);
+            // The projection is always to T, so the return type of the lambda decides nothing here.
+            // SelectItems distinguishes selectors with an index from those without.
+            return SelectItems<T>(querableSource, lambdaExpression);
 
 
         }
 
         
+        /// <summary>
+        /// Applies the recorded selector to a sequence whose element type is inferred by the compiler.
+        /// </summary>
+        /// <typeparam name="TIn">The declared element type of the sequence.</typeparam>
+        /// <param name="iEnumerable">The sequence to project.</param>
+        /// <returns>The projected items.</returns>
         public IEnumerable<T> Process<TIn>(IEnumerable<TIn> iEnumerable)
         {
-            throw new NotImplementedException();
+            // The explicit type argument selects the overload above, because this one would need a
+            // sequence of sequences for it.
+            return Process<IEnumerable<TIn>>(iEnumerable);
         }
     }
 }
